When a mail cannot be turned into an Azure message or attachments, the error rarely says which piece of the mail is at fault. A malformed To field, a null part, a body part without headers and a failed attachment conversion all surface as bare low-level exceptions, so a bad mail with many parts has to be searched by hand.

Errors should name the To field or the part's position, and its type and name where available. Failures over a part should arrive as InvalidOperationException, keeping any underlying exception inside; a malformed To field stays a FormatException. Mails that convert today must give the same result.

There are three places where a bad mail can stop the conversion: reading the To addresses, picking the HTML body part, and turning parts into attachment items. In all three, whatever goes wrong low down travels up unchanged. The person reading the error learns that something was null or badly formatted, but not where in the mail it sits.

The To field is the simplest case. The foreach runs directly over the result of ToMailAddressCollection, and a malformed address there probably ends in a FormatException, since that is what the mail classes in the platform throw. Its text speaks of a mail address string in general and never mentions the To field. I want the same exception type with a message that begins with the field, followed by the low-level text, and with the first exception kept as the inner one. Keeping FormatException means a handler that already looks for it goes on working.

I catch only FormatException there, because that is the one failure I can honestly describe as a field that does not read as addresses. Anything else passes through as it does now. I also turn the addresses into a list inside the guarded section. If the collection is ever produced lazily, the parsing error would otherwise appear in the caller's loop, outside the catch, and lose its context. Null headers or a null To still give an empty collection, so no recipients are added and nothing is thrown.

The body lookup is less obvious. The predicate reads p.PartType and then p.PartHeaders.ContentString, so a null entry, or a body part whose PartHeaders is null, gives a NullReferenceException. Take a list of three parts where the second is a body part without part headers and the first is not an HTML body. Today the outcome is the stock null reference text. With the new lookup it is an InvalidOperationException saying that the message body cannot be selected because part 2 of 3, followed by its type, content type and name, has no part headers.

I could make the lookup skip such parts instead. That would be a different decision: a mail that fails today would go out, possibly with an empty body, and nobody would be told. The aim here is to make failures readable, not to have fewer of them, so these inputs keep failing and only the explanation changes. For the same reason the lookup stops at the first match exactly as FirstOrDefault does. A broken part that comes after the HTML body is never inspected now, and it must not start causing failures.

A null part list is a small case of the same problem. Where throws ArgumentNullException today, but the parameter it names is LINQ's own source, which means nothing to someone calling CreateAzureMessage. A plain loop over a null list would be worse still, a null reference, so the lookup has to check first. It throws the same exception type with partList as the parameter name, and at the same stage, after the recipients have been read. A mail with both a malformed To field and a null list therefore still reports the To field first.

Attachments are where the missing detail costs most. The catch in Part2AttachmentItem logs one fixed sentence, that it cannot convert part to attachment item, and rethrows. Nothing in the sentence identifies the part. The method could add the name by itself, but names can be empty or repeated within one mail, so the position is the only dependable identification, and the method does not receive it.

The position has to be counted before null entries are filtered out. If I number the parts after the Where, a list with a null first entry reports its third part as the second, and the number no longer agrees with the list. So I pair each part with its one-based position first, filter second and convert last. I prefer this to searching the list with IndexOf inside the catch, which would give the first occurrence if the same part appears twice. The sequence stays deferred, so the comment above it about conversion happening on enumeration remains correct. GGraphApiSender calls ToArray on the result straight away, so for that caller errors appear in the same statement as they do now.

As a concrete case, take four parts, the first null, and suppose converting the third, a part of type attach with content type application/pdf and name report.pdf, throws an exception with the message "Bad data". Today the caller gets exactly that exception, and the log holds it next to the fixed sentence. Afterwards the caller gets an InvalidOperationException reading "Cannot convert part 3 of 4 (type attach, content type 'application/pdf', name 'report.pdf') to an attachment: Bad data", with the first exception and its stack trace inside.

This does change the exception type for attachment failures. The bare throw can pass on any type at all, and I cannot rebuild an arbitrary exception with a new message, so wrapping is the direct way to get the text in front of the caller. Storing the details in the Data dictionary would keep the type, but few logs or dialogs print that, so the problem would mostly remain. Whether some handler higher up depends on a particular type from this path still has to be checked. The comment that explains the bare throw stops being true and has to be replaced.

Two details need care. I log the wrapping exception with the existing fixed sentence, and do not put the part's name into the log template, because the logger uses braces as placeholders and a file name may contain them. Also, the description reads properties of a part that has just failed, and one of those properties could be the very thing that throws. If that happened inside the catch, the second error would hide the first. The description therefore falls back to the bare position when the details cannot be read.

Tests should pin down the message and the inner exception for a failing part placed after a null entry, so that the numbering is fixed to the original list. They should cover a body part without part headers both before and after a matching text/html part: the first fails with its position, the second still yields the body. A malformed To value should give a FormatException that mentions the To field, and a null list should give an ArgumentNullException whose ParamName is partList. One ordinary mail with a valid To, an HTML body and an attachment should confirm that successful results are unchanged.

@@ -4,6 +4,9 @@
  * first text/html body part as the message body. GetAttachments maps each non-null part through
  * Part2AttachmentItem, which picks the attachment type, reads a Content-ID for inline parts and
  * adds raw MIME data to Item attachments.
+ * Conversion errors name their source: a malformed To field is reported as such, and a part that
+ * cannot be used is reported with its position in the part list and, where they can be read, its
+ * type, content type and name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,7 @@
 
             Logger.Info($"{nameof(GAzureMessageBuilder)}.PrepareMessageRecipients()");
             IList<AzureRecipient> recipientList = new List<AzureRecipient>();
-            // Null headers or a null To field fall back to an empty collection, so ToRecipients
-            // becomes an empty list, not null.
-            foreach (var toMailAddress in headers?.To?.ToMailAddressCollection() ?? new MailAddressCollection())
+            foreach (var toMailAddress in ReadToAddresses(headers))
             {
                 recipientList.Add(new AzureRecipient
                 {
@@ -49,10 +50,7 @@
             Logger.Info($"{nameof(GAzureMessageBuilder)}.PrepareMessageBody()");
             // Only a body part whose content string is exactly "text/html" matches; with no such
             // part, Content stays null while ContentType is still HTML.
-            GPart bodyPart =
-                partList
-                .Where(p => p.PartType == GCommon.PartType.body && p.PartHeaders.ContentString == @"text/html")
-                .FirstOrDefault();
+            GPart bodyPart = FindBodyPart(partList);
             Logger.Trace(@"bodyPart=>{bodyPart}", bodyPart);
             message.Body = new AzureItemBody
             {
@@ -63,6 +61,52 @@
             return message;
         }
 
+        private static List<MailAddress> ReadToAddresses(GMailHeaders headers)
+        {
+            try
+            {
+                // Null headers or a null To field fall back to an empty collection, so ToRecipients
+                // becomes an empty list, not null. ToList keeps all address parsing inside the try.
+                return (headers?.To?.ToMailAddressCollection() ?? new MailAddressCollection()).ToList();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The To field cannot be read as mail addresses: {ex.Message}", ex);
+            }
+        }
+
+        private static GPart FindBodyPart(List<GPart> partList)
+        {
+            if (partList == null)
+            {
+                throw new ArgumentNullException(nameof(partList));
+            }
+            // The search ends at the first match, so unusable parts behind it are not reported.
+            for (int i = 0; i < partList.Count; i++)
+            {
+                GPart part = partList[i];
+                if (part is null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot select the message body: part {i + 1} of {partList.Count} is null.");
+                }
+                if (part.PartType != GCommon.PartType.body)
+                {
+                    continue;
+                }
+                if (part.PartHeaders is null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot select the message body: {DescribePart(part, i + 1, partList.Count)} has no part headers.");
+                }
+                if (part.PartHeaders.ContentString == @"text/html")
+                {
+                    return part;
+                }
+            }
+            return null;
+        }
+
         public static IEnumerable<AzureAttachmentItem> GetAttachments(List<GPart> partList)
         {
             Logger.Trace($@"{nameof(GAzureMessageBuilder)}.{nameof(GetAttachments)}()");
@@ -72,12 +116,14 @@
             }
             // Select is deferred, so parts are converted, and Part2AttachmentItem may throw, only
             // when the caller enumerates the result, again on each enumeration.
+            // Positions are taken before null parts are dropped, so they match the given list.
             return partList
-                .Where(part => part is not null)
-                .Select(part => Part2AttachmentItem(part));
-        }
-
-        private static AzureAttachmentItem Part2AttachmentItem(GPart part)
+                .Select((part, index) => (part, position: index + 1))
+                .Where(entry => entry.part is not null)
+                .Select(entry => Part2AttachmentItem(entry.part, entry.position, partList.Count));
+        }
+
+        private static AzureAttachmentItem Part2AttachmentItem(GPart part, int position, int count)
         {
             try
             {
@@ -117,9 +163,26 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, @"GAzureMessageBuilder.Part2AttachmentItem() - cannot convert part to attachment item");
-                // A bare throw keeps the original exception and its stack trace after logging.
-                throw;
+                // The original exception and its stack trace stay available as the inner exception.
+                var failure = new InvalidOperationException(
+                    $"Cannot convert {DescribePart(part, position, count)} to an attachment: {ex.Message}", ex);
+                Logger.Error(failure, @"GAzureMessageBuilder.Part2AttachmentItem() - cannot convert part to attachment item");
+                throw failure;
+            }
+        }
+
+        private static string DescribePart(GPart part, int position, int count)
+        {
+            string place = $"part {position} of {count}";
+            try
+            {
+                return $"{place} (type {part.PartType}, content type '{part.PartHeaders?.ContentString}', name '{part.PartName}')";
+            }
+            catch (Exception)
+            {
+                // Reading the part may be what failed in the first place; a second exception here
+                // would hide the first one, so only the position is given.
+                return place;
             }
         }
 
